The ResellerCustomerServiceRP conversions depend on the regional settings of the current process. Under a culture with a non-Gregorian calendar, the XML carries that calendar's year, so another workstation reads a different date. Under a comma-decimal culture, a table amount of "19.95" becomes 1995 or its row is dropped. Charges and service dates must mean the same everywhere. XML numbers and dates should always be culture-independent and Gregorian, and a period in a table's amount text should always be the decimal separator. Other amount text in the local format should still load. XML dates saved earlier with a non-Gregorian year will be read literally.

ChargeAmt is the only field that Serialize and Deserialize already protect from the current culture, because both pass the en-US number format. The fields around it lack that protection. DateStart and DateStop are written with ToString("yyyy-MM-dd") and no format provider, and they are read with ParseExact and a null provider. Both forms fall back to the current culture.

The pattern "yyyy-MM-dd" looks fixed, but it only fixes the layout. The year, month and day come from the calendar of the format provider. With th-TH as the current culture, that calendar is Buddhist, so a DateStart of 15 March 2024 is written as 2567-03-15. A process running under en-US accepts this text without complaint and sets the year 2567.

The opposite direction is just as quiet. If the XML says 2024-03-15 and Deserialize runs under th-TH, ParseExact treats 2024 as a Buddhist year and returns a date in 1481. No exception is thrown in either case, because the text has the right shape. Some calendars cannot represent the earliest DateTime values at all, and under those, formatting an unset date throws instead.

This matters beyond the class itself. ResellerCustomerRP fills its ListServices by passing outer XML to aaGeneralTypes.DeserializeList for this type, which probably ends up in this Deserialize for each item. A wrong year would therefore travel into the customer object along with the rest of the service data.

FromDataTable has a related problem with ChargeAmt. It calls Convert.ToDouble on the cell without a provider, so a string cell is parsed in the current culture. Under de-DE, the period is a group separator, so "19.95" becomes 1995. Under fr-FR, the same text is not a number, the conversion throws, and the row is silently dropped, as the comment above the try says. ListToTable produces that cell through SOut.Double, which probably writes a period, but that still has to be checked.

The keys carry a smaller version of the same risk. StringBuilder.Append on a long formats with the current culture, and Convert.ToInt64 on a string parses with it. Positive keys look the same in either culture, but the minus sign can differ between cultures. I want a negative key to follow the same rule as the other values, so that nobody has to remember which fields are safe.

My approach is to keep one culture in a private field, _storedCulture, and to send every number and date in the XML through small helpers that use it. I choose en-US over the invariant culture because ChargeAmt already uses en-US, so its text keeps exactly the form it has now. CultureInfo.GetCultureInfo also returns a read-only instance without user overrides, which makes it safe to share between calls.

Setting the thread's current culture around each method would need fewer replacements, but it would also affect SIn, SOut and SerializeStringEscapes while they run, and it would have to be restored on every exit. Passing the provider where the text is made or parsed is explicit and has no side effects. I also keep the StringBuilder construction, since replacing it would put the element layout at risk for no benefit here.

Dates in XML become strict. DateToXml and DateFromXml share one DATE_FORMAT constant, and both use the Gregorian calendar of _storedCulture. Text in any other shape still throws FormatException from ParseExact. XML that was saved earlier under a Buddhist calendar will now be read as the year it literally contains, even on the machine that wrote it. Nothing in the text marks the calendar, so guessing from the size of the year would only replace one silent error with another.

Table amounts need more tolerance, because a table may hold text that was typed or formatted locally. DoubleFromCell first tries _storedCulture with NumberStyles.Float, and only if that fails does it fall back to Convert.ToDouble in the current culture. Leaving out AllowThousands in the first attempt is essential. If it were allowed, "19,95" would pass the first attempt as 1995, whereas now it fails there and is read as 19.95 under de-DE by the fallback.

The one deliberate change for local text is the ambiguous case. Under de-DE, "1.234" gives 1234 today and gives 1.234 with the new rule, because the period is always the decimal separator. Under en-US, "1,234.50" fails the first attempt and the fallback still returns 1234.5. Text that neither attempt accepts throws from the fallback just as it does today, so such a row is still dropped.

Keys use the same two steps through LongFromText, both for XML and for string cells. A plain run of digits gives the same value either way, and a key written with a local minus sign still gets its chance in the current culture. Cells that are not strings skip this path: a boxed long or double is converted directly, and a DBNull cell still makes Convert throw.

I leave the date cells in the table alone. They pass through SIn.DateT when read and SOut.DateT when written, and these look like a matched pair whose accepted formats I would have to check first. Parsing the cells here as well could accept or reject other text than that pair does. The comments on the XML dates and on the table cells need to describe the new rules, because the current ones only promise a fixed separator for ChargeAmt.

Tests should set the current culture explicitly and restore it afterwards. Under th-TH, serializing 15 March 2024 must give 2024-03-15, and deserializing that text must give the same date. FromDataTable should read "19.95" as 19.95 under de-DE, fr-FR and en-US, and "19,95" as 19.95 under de-DE. A cell holding a boxed double should come back unchanged, and a date text such as 15/03/2024 should still throw FormatException from Deserialize.

@@ -3,6 +3,9 @@
  * methods that share no state. In each class, Serialize and Deserialize pair up by child element
  * names, and ListToTable and FromDataTable pair up by column names. A null object is written as a
  * self-closing root, and Deserialize returns null for that shape, so null survives a round trip.
+ * Numbers and dates in the XML are written and read in one fixed culture, so the text means the
+ * same on every workstation. Number cells in a DataTable are tried in that culture first and in
+ * the current culture second.
  * ResellerPortal follows the same pattern with no fields, so its output carries only the root
  * element and its row conversions read no cells.
  */
@@ -20,6 +23,17 @@
     public class ResellerCustomerServiceRP
     {
         /// <summary>
+        /// The culture of every number and date in the XML. It has a Gregorian calendar and a
+        /// period as the decimal separator. GetCultureInfo returns a read-only instance without
+        /// user overrides, so it is safe to share.
+        /// </summary>
+        private static readonly CultureInfo _storedCulture=CultureInfo.GetCultureInfo("en-US");
+        /// <summary>
+        /// The only date shape that Serialize writes and Deserialize accepts.
+        /// </summary>
+        private const string DATE_FORMAT="yyyy-MM-dd";
+
+        /// <summary>
         /// The constructor does nothing, and every other member is static.
         /// </summary>
         public ResellerCustomerServiceRP() { }
@@ -31,20 +45,20 @@
                 return strbuild.ToString();
             }
             strbuild.Append("<ResellerCustomerServiceRP>");
-            strbuild.Append("<PatNum>").Append(resellercustomerservicerp.PatNum).Append("</PatNum>");
-            strbuild.Append("<ResellerNum>").Append(resellercustomerservicerp.ResellerNum).Append("</ResellerNum>");
-            strbuild.Append("<RepeatChargeNum>").Append(resellercustomerservicerp.RepeatChargeNum).Append("</RepeatChargeNum>");
+            strbuild.Append("<PatNum>").Append(LongToXml(resellercustomerservicerp.PatNum)).Append("</PatNum>");
+            strbuild.Append("<ResellerNum>").Append(LongToXml(resellercustomerservicerp.ResellerNum)).Append("</ResellerNum>");
+            strbuild.Append("<RepeatChargeNum>").Append(LongToXml(resellercustomerservicerp.RepeatChargeNum)).Append("</RepeatChargeNum>");
             // Descript and ClinicTitle are free text, so they pass through EscapeForXml, and
             // Deserialize reverses this with ReplaceEscapes. The numeric fields need no escaping.
             strbuild.Append("<Descript>").Append(SerializeStringEscapes.EscapeForXml(resellercustomerservicerp.Descript)).Append("</Descript>");
-            // Only year, month and day are written, so any time of day is dropped, and a round
-            // trip returns the date at midnight.
-            strbuild.Append("<DateStart>").Append(resellercustomerservicerp.DateStart.ToString("yyyy-MM-dd")).Append("</DateStart>");
-            strbuild.Append("<DateStop>").Append(resellercustomerservicerp.DateStop.ToString("yyyy-MM-dd")).Append("</DateStop>");
-            // The en-US format writes a period as the decimal separator whatever the current
-            // culture is, and Deserialize parses ChargeAmt with the same format.
-            strbuild.Append("<ChargeAmt>").Append(resellercustomerservicerp.ChargeAmt.ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat)).Append("</ChargeAmt>");
-            strbuild.Append("<ClinicNum>").Append(resellercustomerservicerp.ClinicNum).Append("</ClinicNum>");
+            // Only the Gregorian year, month and day are written, so any time of day is dropped,
+            // and a round trip returns the date at midnight.
+            strbuild.Append("<DateStart>").Append(DateToXml(resellercustomerservicerp.DateStart)).Append("</DateStart>");
+            strbuild.Append("<DateStop>").Append(DateToXml(resellercustomerservicerp.DateStop)).Append("</DateStop>");
+            // The decimal separator is a period whatever the current culture is, and Deserialize
+            // parses ChargeAmt with the same culture.
+            strbuild.Append("<ChargeAmt>").Append(DoubleToXml(resellercustomerservicerp.ChargeAmt)).Append("</ChargeAmt>");
+            strbuild.Append("<ClinicNum>").Append(LongToXml(resellercustomerservicerp.ClinicNum)).Append("</ClinicNum>");
             strbuild.Append("<ClinicTitle>").Append(SerializeStringEscapes.EscapeForXml(resellercustomerservicerp.ClinicTitle)).Append("</ClinicTitle>");
             strbuild.Append("</ResellerCustomerServiceRP>");
             return strbuild.ToString();
@@ -67,31 +81,31 @@
                         reader.Read();
                         switch(name) {
                             case "PatNum":
-                                resellercustomerservicerp.PatNum=Convert.ToInt64(reader.ReadContentAsString());
+                                resellercustomerservicerp.PatNum=LongFromText(reader.ReadContentAsString());
                                 break;
                             case "ResellerNum":
-                                resellercustomerservicerp.ResellerNum=Convert.ToInt64(reader.ReadContentAsString());
+                                resellercustomerservicerp.ResellerNum=LongFromText(reader.ReadContentAsString());
                                 break;
                             case "RepeatChargeNum":
-                                resellercustomerservicerp.RepeatChargeNum=Convert.ToInt64(reader.ReadContentAsString());
+                                resellercustomerservicerp.RepeatChargeNum=LongFromText(reader.ReadContentAsString());
                                 break;
                             case "Descript":
                                 resellercustomerservicerp.Descript=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
                                 break;
                             case "DateStart":
-                                // ParseExact accepts only the yyyy-MM-dd shape that Serialize
-                                // writes. Any other text throws FormatException, which leaves this
-                                // method because nothing here catches it.
-                                resellercustomerservicerp.DateStart=DateTime.ParseExact(reader.ReadContentAsString(),"yyyy-MM-dd",null);
+                                // DateFromXml accepts only the shape that Serialize writes. Any
+                                // other text throws FormatException, which leaves this method
+                                // because nothing here catches it.
+                                resellercustomerservicerp.DateStart=DateFromXml(reader.ReadContentAsString());
                                 break;
                             case "DateStop":
-                                resellercustomerservicerp.DateStop=DateTime.ParseExact(reader.ReadContentAsString(),"yyyy-MM-dd",null);
+                                resellercustomerservicerp.DateStop=DateFromXml(reader.ReadContentAsString());
                                 break;
                             case "ChargeAmt":
-                                resellercustomerservicerp.ChargeAmt=Convert.ToDouble(reader.ReadContentAsString(),CultureInfo.GetCultureInfo("en-US").NumberFormat);
+                                resellercustomerservicerp.ChargeAmt=DoubleFromXml(reader.ReadContentAsString());
                                 break;
                             case "ClinicNum":
-                                resellercustomerservicerp.ClinicNum=Convert.ToInt64(reader.ReadContentAsString());
+                                resellercustomerservicerp.ClinicNum=LongFromText(reader.ReadContentAsString());
                                 break;
                             case "ClinicTitle":
                                 resellercustomerservicerp.ClinicTitle=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
@@ -111,17 +125,17 @@
                 // cell, drops that row silently, so the result can be shorter than the table.
                 try {
                     CalmeFen.TableTypes.ResellerCustomerServiceRP resellercustomerservicerp=new CalmeFen.TableTypes.ResellerCustomerServiceRP();
-                    resellercustomerservicerp.PatNum=Convert.ToInt64(dataTable.Rows[i]["PatNum"]);
-                    resellercustomerservicerp.ResellerNum=Convert.ToInt64(dataTable.Rows[i]["ResellerNum"]);
-                    resellercustomerservicerp.RepeatChargeNum=Convert.ToInt64(dataTable.Rows[i]["RepeatChargeNum"]);
+                    resellercustomerservicerp.PatNum=LongFromCell(dataTable.Rows[i]["PatNum"]);
+                    resellercustomerservicerp.ResellerNum=LongFromCell(dataTable.Rows[i]["ResellerNum"]);
+                    resellercustomerservicerp.RepeatChargeNum=LongFromCell(dataTable.Rows[i]["RepeatChargeNum"]);
                     // Convert.ToString turns a DBNull cell into an empty string rather than
                     // throwing, so a null text cell alone does not drop the row. Text cells are
                     // also passed through ReplaceEscapes here.
                     resellercustomerservicerp.Descript=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["Descript"]));
                     resellercustomerservicerp.DateStart=SIn.DateT(Convert.ToString(dataTable.Rows[i]["DateStart"]));
                     resellercustomerservicerp.DateStop=SIn.DateT(Convert.ToString(dataTable.Rows[i]["DateStop"]));
-                    resellercustomerservicerp.ChargeAmt=Convert.ToDouble(dataTable.Rows[i]["ChargeAmt"]);
-                    resellercustomerservicerp.ClinicNum=Convert.ToInt64(dataTable.Rows[i]["ClinicNum"]);
+                    resellercustomerservicerp.ChargeAmt=DoubleFromCell(dataTable.Rows[i]["ChargeAmt"]);
+                    resellercustomerservicerp.ClinicNum=LongFromCell(dataTable.Rows[i]["ClinicNum"]);
                     resellercustomerservicerp.ClinicTitle=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["ClinicTitle"]));
                     retVal.Add(resellercustomerservicerp);
                 }
@@ -152,12 +166,88 @@
             foreach(CalmeFen.TableTypes.ResellerCustomerServiceRP resellercustomerservicerp in listResellerCustomerServiceRPs) {
                 // Descript and ClinicTitle go in as stored, without EscapeForXml, while numbers
                 // and dates go through SOut. The argument order must match the columns added
-                // above.
+                // above. FromDataTable reads the number cells with LongFromCell and
+                // DoubleFromCell, which take a period as the decimal separator in every culture.
                 dataTable.Rows.Add(SOut.Long(resellercustomerservicerp.PatNum),SOut.Long(resellercustomerservicerp.ResellerNum),SOut.Long(resellercustomerservicerp.RepeatChargeNum),resellercustomerservicerp.Descript,SOut.DateT(resellercustomerservicerp.DateStart,false),SOut.DateT(resellercustomerservicerp.DateStop,false),SOut.Double(resellercustomerservicerp.ChargeAmt,true),SOut.Long(resellercustomerservicerp.ClinicNum),resellercustomerservicerp.ClinicTitle);
             }
             return dataTable;
         }
 
+        /// <summary>
+        /// The fixed culture supplies the minus sign, which differs between cultures.
+        /// </summary>
+        private static string LongToXml(long value)
+        {
+            return value.ToString(_storedCulture);
+        }
+
+        /// <summary>
+        /// Without a culture, the year would come from the calendar of the current culture.
+        /// </summary>
+        private static string DateToXml(DateTime date)
+        {
+            return date.ToString(DATE_FORMAT,_storedCulture);
+        }
+
+        private static DateTime DateFromXml(string text)
+        {
+            return DateTime.ParseExact(text,DATE_FORMAT,_storedCulture);
+        }
+
+        private static string DoubleToXml(double value)
+        {
+            return value.ToString(_storedCulture);
+        }
+
+        private static double DoubleFromXml(string text)
+        {
+            return Convert.ToDouble(text,_storedCulture);
+        }
+
+        /// <summary>
+        /// Falls back to the current culture, so text with a local minus sign is still read. Text
+        /// that fits neither culture throws from Convert.
+        /// </summary>
+        private static long LongFromText(string text)
+        {
+            long value;
+            if(long.TryParse(text,NumberStyles.Integer,_storedCulture,out value)) {
+                return value;
+            }
+            return Convert.ToInt64(text);
+        }
+
+        /// <summary>
+        /// Only string cells depend on a culture. Other cells are converted directly, and DBNull
+        /// throws.
+        /// </summary>
+        private static long LongFromCell(object cell)
+        {
+            string text=cell as string;
+            if(text==null) {
+                return Convert.ToInt64(cell);
+            }
+            return LongFromText(text);
+        }
+
+        /// <summary>
+        /// Reads a period as the decimal separator in every culture. Text that does not fit this
+        /// is read in the current culture, and Convert throws if that fails too.
+        /// </summary>
+        private static double DoubleFromCell(object cell)
+        {
+            string text=cell as string;
+            if(text==null) {
+                return Convert.ToDouble(cell);
+            }
+            double value;
+            // NumberStyles.Float excludes group separators. With them, "19,95" would be accepted
+            // here as 1995 and would never reach the current culture.
+            if(double.TryParse(text,NumberStyles.Float,_storedCulture,out value)) {
+                return value;
+            }
+            return Convert.ToDouble(text);
+        }
     }
     /// <summary>
     /// The serialized type has no fields handled here, so only the root element and the row count
